The vortex distorts when the dynob's rotation is not a unit quaternion: the spiral is stretched and turned to the wrong angle, and a NaN rotation ruins the whole transform. The spiral should keep its size for any rotation value, and stay unrotated when the rotation is unusable.

The system's transform multiplies the Z spin by Matrix.CreateFromQuaternion(m_rotation.Value) and then a translation. CreateFromQuaternion only yields a pure rotation when its input has length one, and nothing here ensures that. The value comes from a dynob property, so it is probably set by scene data, tracking or interpolation, any of which could deliver something slightly or badly off. The matrix terms are products of the components, so a length error becomes scale and a wrong angle.

Take a quarter turn about Z written carelessly as (0, 0, 1, 1). Today the matrix sends the point (0.02, 0, 0) to (-0.02, 0.04, 0), more than twice as far out and past the intended quarter turn. Normalised first, the same value sends it to (0, 0.02, 0). With a NaN component the present product carries NaN into the transform; with the new handling the rotation step is simply the identity.

Plain Quaternion.Normalize is not enough, because an all-zero quaternion would divide by zero and give NaN, whereas CreateFromQuaternion currently turns it into the identity. I therefore check the squared length first and return Matrix.Identity when it is vanishingly small, NaN or infinite. Writing the test as a negated greater-than lets NaN fall into that branch. I do this on a local copy at the point of use instead of writing back to m_rotation, since other readers of the property probably expect the value they set. Doing it once in Initialize would not work either, as Update reads the value afresh each time.

Unit quaternions keep their result up to float rounding. Short but usable ones do change: (0, 0, 0.5, 0) gives an X scale of 0.5 now and a proper half turn afterwards. A test should pin down (0, 0, 1, 1), the zero quaternion, a NaN component and an ordinary unit rotation. The position goes through as before, so a bad position is not covered.

@@ -60,7 +60,7 @@
             // to the dynob's position mapped through the real-world matrix.
             m_particleSystem.Transform =
                 Matrix.CreateRotationZ(spiralSpeed * MathHelper.TwoPi) *
-                Matrix.CreateFromQuaternion(m_rotation.Value) *
+                CreateRotationMatrix(m_rotation.Value) *
                 Matrix.CreateTranslation(Vector3.Transform(
                         m_position.Value,
                         m_toRealWorldPosition));
@@ -128,6 +128,24 @@
             }
 
             m_particleSystem.Update(time);
+        }
+
+        // Builds a pure rotation from any quaternion, so that one that is not of unit length does
+        // not scale the spiral.
+        private static Matrix CreateRotationMatrix(Quaternion rotation)
+        {
+            const float minLengthSquared = 1e-12f;
+            float lengthSquared = rotation.LengthSquared();
+
+            // The negated comparison also catches NaN. Such values have no usable direction, so
+            // the spiral is left unrotated.
+            if (!(lengthSquared > minLengthSquared) ||
+                float.IsInfinity(lengthSquared))
+            {
+                return Matrix.Identity;
+            }
+
+            return Matrix.CreateFromQuaternion(Quaternion.Normalize(rotation));
         }
 
         public override void Draw(GraphicsDeviceManager graphics,
